The color region panel in the scanned sheet dialog is told that the dialog is going away only when the user leaves through the cancel action. If the window closes another way, such as Alt+F4, the panel never hears of it and may keep work open. If the panel answers the notice by asking for a close, the close handler runs twice.

The panel should learn of each completed close exactly once, by whatever route, and one cancel should close once. A close the panel requested itself needs no notice, as today. A refused close must not use up the notice, and reopening the dialog starts afresh.

The dialog has two deliberate ways out. OnCancel calls NotifyOfClose on the panel and then base.OnClose. CloseThisDialog, which runs when the panel raises eCloseRequestEvent, goes straight to OnClose with the panel as sender. The notice to the panel therefore lives inside one button handler and is not tied to the dialog actually closing.

That is the cause of the gap. A form can close without either handler running: Alt+F4, a Close call from code, or the application exiting. The template may restrict some of these, which I would still have to check, but nothing in this class does. On those routes NotifyOfClose is never called, and whatever the panel does on that notice, probably ending or releasing something, does not happen.

There is a second weakness in the same lines. OnCancel calls the panel synchronously, and the panel holds a route back into the dialog through its close request. If it raises that event while handling NotifyOfClose, CloseThisDialog runs OnClose, control returns to OnCancel, and base.OnClose runs again. I do not know that the panel does this today, but the wiring permits it and the dialog should not depend on it not happening.

Take Alt+F4 as the first example. Under the present lines OnCancel does not run, so the panel gets zero notices. Under the new lines the form reaches OnFormClosed, NotifyPanelOfClose finds that the panel does not know yet, and it gets one. An ordinary cancel gives one notice now and one afterwards, because OnFormClosed then finds m_bPanelKnowsOfClose already true and sends nothing more.

The second example is a cancel during which the panel raises its close request. At present that gives one NotifyOfClose and two passes through the close handler, the first with the panel as sender and the second with the cancel sender. With the new guard, CloseThisDialog sees m_bNotifyingPanel set and returns, so only the pass from OnCancel remains. The dialog still closes, because OnCancel carries on once the notice returns.

The smallest alternative is to add a NotifyOfClose call to CloseThisDialog. I reject it because it does nothing for Alt+F4, and it would notify a panel that has just asked for the close. The existing comment records that this path does not notify, and the panel probably finishes its own work before asking. So I keep that behaviour and simply record that the panel already knows.

Another option is to override OnClose and notify there. That covers CloseThisDialog, but not OnCancel, which calls base.OnClose directly, and still not a close that bypasses them both. The form's own closing events are the only point every real close passes through, so the safety net belongs there, while OnCancel keeps telling the panel before it starts the close.

I choose OnFormClosed over OnFormClosing for the late notice. FormClosing is a question: a subscriber can refuse it, and on an application exit another form can refuse after this one has agreed. Telling the panel at that stage could leave it shut down inside a dialog that is still open. FormClosed arrives only when the close is settled, and a form shown modally is not disposed at that point, so the panel can still be called. I notify before base.OnFormClosed, so that subscribers to the event find the panel already informed, as they do after a cancel.

A refusal still matters for the other two routes, because there the panel knows before the form has decided. If OnCancel has sent its notice and FormClosing is then cancelled, a flag left at true would silence the next attempt. The OnFormClosing override therefore calls the base first, so that subscribers have their say, and clears the flag if e.Cancel is set. A later cancel then notifies again, which matches what OnCancel does at present.

The same instance can be shown modally more than once, so the knowledge has to belong to one showing. OnFormClosed clears it after use. I also clear it in the interface's ShowDialog, because a close request that the panel raises late, after the dialog has gone, would otherwise set the flag and mute the next showing. The returned DialogResult is still exactly what base.ShowDialog gives.

I use two flags because they answer different questions. m_bPanelKnowsOfClose says whether a notice is still owed, and m_bNotifyingPanel says whether one is being delivered at this moment. With a single flag, CloseThisDialog could not tell a request nested inside the notice, which is redundant, from a genuine request arriving later, which it should still pass to OnClose.

Exceptions deserve care. If NotifyOfClose throws from OnCancel today, the close does not proceed, the dialog stays up, and pressing cancel again tries the notice again. I keep that by marking the panel as informed only after the call returns. The finally block clears m_bNotifyingPanel in either case; otherwise one failure would make the dialog ignore every later close request from the panel.

Several comments have to follow. The opening description says the dialog can close two ways, the constructor comment presents the cancel path as the user's way out, and the comment in CloseThisDialog contrasts it with OnCancel. Each needs to mention the close events or the recorded knowledge. The public members, the event subscription and the interface keep their present shape, so callers have nothing to adapt.

A test should count notices and close passes for each route. A cancel, a direct Close and a cancel that triggers a nested request should each give one notice, and the last should run the close handler once. A close requested by the panel should give none. It should also refuse one close through FormClosing and check that the next cancel notifies again, then show the same instance twice and check that the second showing gets its own notice.

@@ -1,10 +1,12 @@
 /*
  * Presents a scanned sheet's color regions in a dialog: the embedded PnlColorRegionViewer is
  * handed out to callers, a sheet number label is filled through a write-only property, and a
- * hidden warning label is revealed on demand. The dialog can close two ways: the cancel action
- * first notifies the panel and then closes, and the panel can itself ask to close through its
- * eCloseRequestEvent, which routes into the same OnClose handler. Callers open it modally through
- * the IMeasurementDiagnosticViewView interface.
+ * hidden warning label is revealed on demand. The dialog offers two ways to close: the cancel
+ * action first notifies the panel and then closes, and the panel can itself ask to close through
+ * its eCloseRequestEvent, which routes into the same OnClose handler. A window that closes by any
+ * other route (Alt+F4, a call to Close, application exit) notifies the panel from OnFormClosed, so
+ * the panel learns of every completed close exactly once. Callers open it modally through the
+ * IMeasurementDiagnosticViewView interface.
  */
 using System;
 using System.Text;
@@ -23,6 +25,18 @@
 {
     public class DlgMeasurementDiagnosticView : DlgTemplate, IMeasurementDiagnosticViewView
     {
+        #region Close state
+
+        // True once the panel knows that the current showing of the dialog is ending, either
+        // because it has been notified or because it asked for the close itself.
+        private bool m_bPanelKnowsOfClose = false;
+
+        // True only while the panel is handling the notification. A close request that it raises
+        // in that time is redundant, because the dialog is closing already.
+        private bool m_bNotifyingPanel = false;
+
+        #endregion
+
         #region Constructor
 
         public DlgMeasurementDiagnosticView()
@@ -37,7 +51,8 @@
             eOnHelpEvent += new DlgTemplate.OnHelpEvent(eventHelp.DisplayHelpDialog);
 
             // Close mode is off and cancel mode is on, so the cancel path in OnCancel below is the
-            // user's way to leave the dialog.
+            // way to leave that the dialog offers the user. A window closed without it is covered
+            // by OnFormClosed.
             CloseMode = false;
             CancelMode = true;
         }
@@ -79,8 +94,70 @@
         {
             // The panel is notified before the dialog closes; the close itself goes through
             // base.OnClose, the same handler the panel's close request uses.
-            m_pnlColorRegionViewer.NotifyOfClose();
+            NotifyPanelOfClose();
             base.OnClose(sender, e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base class goes first, so that every subscriber has had the chance to refuse.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The dialog stays open. Whatever the panel was told about this attempt no longer
+                // holds, and the next attempt has to notify it again.
+                ResetCloseState();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close is final here. This reaches the panel when the window was closed without
+            // the cancel action or the panel's own request; after those two it does nothing.
+            NotifyPanelOfClose();
+
+            // The same instance can be shown again, and that showing needs its own notification.
+            ResetCloseState();
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+        #region Close notification
+
+        /// <summary>
+        /// Tells the panel that the dialog is closing, unless it knows already or is being told
+        /// at this moment.
+        /// </summary>
+        private void NotifyPanelOfClose()
+        {
+            if (m_bPanelKnowsOfClose || m_bNotifyingPanel)
+            {
+                return;
+            }
+
+            m_bNotifyingPanel = true;
+            try
+            {
+                m_pnlColorRegionViewer.NotifyOfClose();
+                // Only set when the call has succeeded, so that a failed notification is
+                // repeated on the next attempt to close.
+                m_bPanelKnowsOfClose = true;
+            }
+            finally
+            {
+                m_bNotifyingPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the panel knows about an earlier close or attempt to close.
+        /// </summary>
+        private void ResetCloseState()
+        {
+            m_bPanelKnowsOfClose = false;
         }
 
         #endregion
@@ -189,8 +266,17 @@
 
         private void CloseThisDialog()
         {
+            if (m_bNotifyingPanel)
+            {
+                // The panel answers the notification with a request of its own. The close that
+                // caused the notification is under way and must not run a second time.
+                return;
+            }
+
             // Runs when the panel raises eCloseRequestEvent, passing the panel as sender; unlike
-            // OnCancel, this path does not itself call NotifyOfClose.
+            // OnCancel, this path does not call NotifyOfClose. The panel asked for the close, so
+            // it is recorded as knowing and OnFormClosed does not notify it either.
+            m_bPanelKnowsOfClose = true;
             this.OnClose(m_pnlColorRegionViewer, new EventArgs());
         }
         #endregion
@@ -199,6 +285,10 @@
 
         DialogResult IMeasurementDiagnosticViewView.ShowDialog(IWin32Window parent)
         {
+            // A request that the panel raised after the previous showing had ended must not
+            // suppress the notification for this one.
+            ResetCloseState();
+
             // Explicit implementation so the view interface exposes the form's modal ShowDialog
             // with an owner window, passing the result back unchanged.
             return base.ShowDialog(parent);
